DisplayMFDpId is only correct when DpNo is assigned before InvDpAccNo. If DpNo is set, changed or cleared after the account number, the combined value keeps the old DpNo, so an account can be shown under the wrong depository number while DpNo itself is right. The combined value should follow DpNo whichever of the two is assigned last. A value written straight to DisplayMFDpId must still survive a later DpNo assignment, an object with no account number assigned must still report null, and the format must not change. Comments describing the ordering rule should match.

DisplayMFDpId is a stored string, and today the only thing that builds it is the InvDpAccNo setter, which joins m_sDpNo, a hyphen and the account number at the moment it runs. The DpNo setter writes its own field and nothing else. The combined value is therefore a snapshot of DpNo, and it goes out of date as soon as DpNo changes afterwards. The comments say this openly and tell callers to set DpNo first, but nothing enforces it.

A concrete case shows the damage. Take an object with DpNo "IN300" and then InvDpAccNo "1001": DisplayMFDpId is "IN300-1001". Now assign DpNo "IN301". Under the present setter DpNo reads "IN301" while DisplayMFDpId still reads "IN300-1001", so the two properties contradict each other. On a fresh object filled the other way round, account "1001" first and DpNo "IN300" second, the result is "-1001", because the null DpNo is concatenated as empty and nothing revisits it.

Callers do not make the ordering rule look safe to lean on. The order modification screens assign DpNo and then InvDpAccNo, which works. The mutual fund order entry code, however, assigns string.Empty to DpNo on an order's detail object, and if that object already has an account number, the combined value keeps the number that has just been cleared. Whether that happens in practice depends on the order of calls there, which still has to be checked, but the class should not produce a contradiction either way.

The obvious repair is to have the DpNo setter always rebuild the string. That is too blunt for two reasons. First, on a new object, assigning only DpNo "IN300" leaves DisplayMFDpId null today, and an unconditional rebuild would turn that into "IN300-", a half-finished identifier that a null check would no longer catch. Second, DisplayMFDpId has a public setter, so a caller can supply its own text. Today a later DpNo assignment leaves that text alone, and an unconditional rebuild would silently overwrite it.

So the class has to remember where the present value came from. I use one private bool, m_bDisplayMFDpIdDerived. Assigning InvDpAccNo sets it to true, writing DisplayMFDpId directly sets it to false, and the DpNo setter rebuilds only while it is true. The default for a bool is false, which is right for a fresh object: nothing has been combined yet, so there is nothing to refresh. The constructor body can stay empty.

I considered comparing strings instead of keeping a flag: before DpNo changes, check whether the stored text equals the old DpNo, hyphen and account number. That avoids a field, but it guesses. A caller who writes "IN300-1001" by hand would be treated as if the class had built it, and the next DpNo would replace the text. A flag states the fact directly and costs one assignment in each of two setters.

Another option is to join the parts in the getter every time. It would remove staleness altogether, but the flag would still be needed, because a directly written value and the initial null both have to be returned as they are. The stored string would then be meaningful in one mode and leftover in the other. Keeping the value stored and rebuilding it when an input changes leaves the getter as it is, and the field always holds exactly what DisplayMFDpId returns.

With two setters needing the same concatenation, I put it in one private method, RebuildDisplayMFDpId, so the format has a single home. The expression itself does not change, and neither does its treatment of null. DpNo null with account "1001" still gives "-1001", and DpNo "IN300" with a null account number assigned still gives "IN300-". Tidying the stray hyphen may be tempting, but it is a different question about format, and other code may already expect these strings.

Running the examples through the new setters: "IN300", then "1001", then DpNo "IN301" gives "IN301-1001". Account "1001" first gives "-1001" for a moment, and DpNo "IN300" then brings it to "IN300-1001". If DisplayMFDpId is written as "MF-7" and DpNo is assigned "IN301", the text stays "MF-7", as it does now. Assigning InvDpAccNo "1002" after that gives "IN301-1002", also as now, because an account number assignment has always replaced whatever was there.

Two effects are visible to callers. Clearing DpNo to an empty string after the account number is set turns "IN300-1001" into "-1001", which is the same text they would get by assigning the two in the documented order. And when an existing object is refilled with DpNo first and the account number second, the combined value briefly pairs the new DpNo with the old account number, where today it holds the complete old pair. Once the second assignment is done the result is the same as today, and a caller that reads the property between the two assignments is unlikely.

The comments need as much care as the setters, since several of them teach the old rule. The file header says callers must set DpNo before InvDpAccNo, the note on m_sDpNo says that changing it leaves the combined value stale, and the DpNo summary says that setting it alone does not refresh. All of these become false. The note on m_sDisplayMFDpId says the last write wins, which now needs to say which writes count, and the constructor note that all fields start null has to allow for the bool.

Tests should pin the outcomes and not the flag. Both assignment orders must end in the same string, a DpNo change or clear after the account number must show up, and DpNo alone on a new object must leave DisplayMFDpId null. A direct write must survive a later DpNo and give way to a later InvDpAccNo. I would also cover a directly written null followed by a DpNo assignment, which must stay null, and the null-part results "-1001" and "IN300-", so that the format cannot drift unnoticed.

@@ -2,8 +2,10 @@
  * Holds one investor account's details as plain string properties: the account number, type and
  * status, up to three holders' names with their Pan and IT circle values, three address lines,
  * several flags and two depository names. Every property reads and writes its own field, except
- * InvDpAccNo, whose setter also rebuilds DisplayMFDpId from the DpNo held at that moment. So
- * callers filling an instance must set DpNo before InvDpAccNo.
+ * DpNo, InvDpAccNo and DisplayMFDpId, which work together. Assigning InvDpAccNo builds
+ * DisplayMFDpId from DpNo and the account number, and assigning DpNo after that builds it again,
+ * so callers may fill the two in either order. A value written straight to DisplayMFDpId is left
+ * alone until InvDpAccNo is next assigned.
  */
 namespace FenbeNor.ObjectFactory.InvestorInfo
 {
@@ -12,8 +14,9 @@
     public class DPDetailInfo : BaseObject
     {
         /// <summary>
-        /// The InvDpAccNo setter reads this field when it builds m_sDisplayMFDpId, so changing it
-        /// afterwards leaves that combined value stale.
+        /// First part of the combined value in m_sDisplayMFDpId. Change it through the DpNo
+        /// property, whose setter keeps that combined value in step; writing this field directly
+        /// would leave it stale.
         /// </summary>
         private string m_sDpNo;
         private string m_sInvDpAccNo;
@@ -42,23 +45,44 @@
         private string m_sDepName;
         private string m_sPartDepName;
         /// <summary>
-        /// Derived value of the form DpNo + "-" + InvDpAccNo, but it can also be written directly
-        /// through DisplayMFDpId, and whichever write comes last wins.
+        /// Either the combined value DpNo + "-" + InvDpAccNo or a value written directly through
+        /// DisplayMFDpId. Whichever of InvDpAccNo and DisplayMFDpId was assigned last decides
+        /// which of the two it is, and m_bDisplayMFDpIdDerived records that.
         /// </summary>
         private string m_sDisplayMFDpId;
+        /// <summary>
+        /// True while m_sDisplayMFDpId holds the combined value, that is, once InvDpAccNo has been
+        /// assigned and DisplayMFDpId has not been written directly since. Only then does a new
+        /// DpNo replace it.
+        /// </summary>
+        private bool m_bDisplayMFDpIdDerived;
 
         public string DisplayMFDpId
         {
             get { return m_sDisplayMFDpId; }
-            set { m_sDisplayMFDpId = value; }
-        }
-        /// <summary>
-        /// Setting this alone does not refresh DisplayMFDpId; only the InvDpAccNo setter does that.
+            set
+            {
+                // The caller's own value stays until InvDpAccNo is next assigned.
+                m_bDisplayMFDpIdDerived = false;
+                m_sDisplayMFDpId = value;
+            }
+        }
+        /// <summary>
+        /// Setting this also refreshes DisplayMFDpId when that holds the combined value. It leaves
+        /// DisplayMFDpId alone when InvDpAccNo has not been assigned yet, or when DisplayMFDpId
+        /// was written directly after it.
         /// </summary>
         public string DpNo
         {
             get { return m_sDpNo; }
-            set { m_sDpNo = value; }
+            set
+            {
+                m_sDpNo = value;
+                if (m_bDisplayMFDpIdDerived)
+                {
+                    RebuildDisplayMFDpId();
+                }
+            }
         }
 
         public string InvDpAccNo
@@ -67,10 +91,10 @@
             set
             {
                 m_sInvDpAccNo = value;
-                // For example, DpNo "IN300" and account "1001" give "IN300-1001". If DpNo is still
-                // null, C# concatenation treats it as empty, giving "-1001", and a null account
-                // number gives "IN300-".
-                m_sDisplayMFDpId = m_sDpNo + "-" + m_sInvDpAccNo;
+                // From here on DisplayMFDpId follows DpNo too, even if it was written directly
+                // before.
+                m_bDisplayMFDpIdDerived = true;
+                RebuildDisplayMFDpId();
             }
         }
 
@@ -194,11 +218,23 @@
             set { m_sPartDepName = value; }
         }
         /// <summary>
-        /// All fields start null, so DisplayMFDpId stays null until InvDpAccNo or DisplayMFDpId is
-        /// assigned.
+        /// All string fields start null and m_bDisplayMFDpIdDerived starts false, so DisplayMFDpId
+        /// stays null until InvDpAccNo or DisplayMFDpId is assigned, even if DpNo is set before
+        /// that.
         /// </summary>
         public DPDetailInfo()
         {
+        }
+        /// <summary>
+        /// Joins the current DpNo and InvDpAccNo into DisplayMFDpId. Called by the setters of both,
+        /// so the format is defined only here.
+        /// </summary>
+        private void RebuildDisplayMFDpId()
+        {
+            // For example, DpNo "IN300" and account "1001" give "IN300-1001". If DpNo is still
+            // null, C# concatenation treats it as empty, giving "-1001", and a null account
+            // number gives "IN300-".
+            m_sDisplayMFDpId = m_sDpNo + "-" + m_sInvDpAccNo;
         }
     }
 }
